Code that only needs edit locks, or only stores and reads attachment data, currently has to accept the whole database interface. Its signature hides what it depends on, and any stand-in for it must supply everything a database can do. We want the edit-lock operations and the attachment-data operations each usable on their own, as narrow contracts that every database still satisfies. Everything that calls these operations on a database today must keep compiling and behave the same. The only accepted cost is that implementations which qualify these members explicitly with the database interface's name may need requalifying.

IDatabase is the one type through which the program reaches a database, and it declares everything flat. The members for edit locking sit in four separate spots: the AccessLock property near the top, the EditLockLost event among the other events, BeginAccessLock with the three lock methods after CommitAsync, and GetLockManager right after Abort. The two attachment methods, AddBinaryDataAsync and GetBinaryDataAsync, follow the lock methods directly and lead into Save.

The cost falls on whoever consumes only a slice of this. The output manager stores template bytes with AddBinaryDataAsync and reads them back with GetBinaryDataAsync; a grid table releases a lock with EditUnlockAsync. A class with that kind of need cannot say so in a constructor or parameter, because IDatabase is the only type offering those calls. The same signature also grants it Save, CommitAsync and Abort, and the last of these carries a comment saying it must not be called from elsewhere.

The cause is purely the shape of the declaration, so the remedy belongs in the declaration as well. I want two smaller interfaces, IDatabaseEditLock and IDatabaseBinaryStore, holding those members, with IDatabase inheriting both. Any IDatabase is then automatically one of each, and a consumer can ask for the narrow type without an adapter or a cast.

I considered leaving IDatabase untouched and adding narrow interfaces that repeat the signatures. That is worse: with no inheritance, a database would not convert to the narrow type, and with inheritance plus repeated declarations, the derived members would hide the inherited ones and raise warnings. Moving each declaration, so that it exists in exactly one place, avoids both problems.

Wrapper classes that hold a database and forward a few calls are another option. They would need an instance created and passed around for each use, and EditLockLost would need its subscriptions forwarded too. Interface inheritance achieves the same narrowing with no new objects and no runtime code at all.

I pick these two groups because they are self-contained. The attachment pair deals only in a category name, a byte array and a long id. The lock group revolves around LockInfo, LockResult and EditLockNo, along with the access lock and the lock manager. CommitAsync stays on IDatabase although it stands next to BeginAccessLock, since it concerns transactions and not the holding of locks. Splitting out every remaining theme now would be a much larger reshuffle with a weaker case behind it.

EditLockLost belongs with the lock methods, not with the remaining events. Something that holds a lock over time has to learn when it disappears, so a lock contract lacking that event would push such a class straight back to IDatabase. AccessLock and GetLockManager go along for a similar reason: leaving them behind would keep the lock surface split across two types for no benefit. The edit-lock interface ends up with seven members and the attachment one with two.

For existing callers, member lookup on an interface-typed expression includes the base interfaces. Take a window that runs Db.EditLockExists(lockNo), with Db typed as IDatabase. Today the name binds to a method declared on IDatabase itself; afterwards it binds to the method inherited from IDatabaseEditLock. The receiver is the same object, the implementation that runs is the same, and if it returns true today it returns true afterwards. The main window's subscription to EditLockLost with += resolves the same way, and so does using (Db.BeginAccessLock()).

The attachment side shows the gain. Suppose a class stores three bytes under a category and reads them back by the id it received. Today a stand-in for its dependency must implement IDatabase, so it also needs AccessLock, Save, Abort and all the rest, mostly as methods that throw. With the narrow type it implements two methods: one that returns an id, say 1, and one that returns those three bytes for the same category and id 1. The class under test runs identically in both cases; only the amount of scaffolding differs.

Overload resolution deserves a thought, because C# prefers applicable methods on the more derived type before looking at base interfaces. Had a method group been divided between IDatabase and one of its parents, a call could quietly pick another overload. None of the moved names stays behind on IDatabase here, so that trap does not arise. One caller passes a table's id directly to EditLockAsync, which probably works through an extension method or a conversion. Either still applies to an IDatabase receiver, but if it is an extension on IDatabase it will not be offered on the narrow type, and a class adopting that type would build a LockInfo itself.

Implementers are where a break is possible. A class with ordinary public members satisfies the inherited interfaces with no change, and an interface derived from IDatabase, such as IImplDatabase, picks up the new parents transitively. A class that writes an explicit implementation, in the form IDatabase.GetLockManager, would stop compiling, because that member is now declared on IDatabaseEditLock. I have to check the implementations for that form; the fix is only the qualifier. Since the declaring type changes, assemblies that use these members also have to be rebuilt together.

Reflection is the other subtle point. Asking typeof(IDatabase) for its methods does not return those inherited from parent interfaces, so code that enumerates members that way would miss the moved ones. I think such use is unlikely for this type, but a quick search is worthwhile before relying on it.

The documentation comments travel with their members word for word, so tooltips on these calls keep their text. IDatabase gains a remark pointing to the two narrower types and recommending them where only part of the functionality is used; otherwise a reader opening IDatabase would wonder where the lock methods went. Each new interface also carries a short remark on when to accept it. The new types stay in the same namespace, so consumers need no additional using directive, and the existing imports already cover every type the moved signatures mention.

There is no runtime behaviour to test, so the main check is that the whole solution builds without touching any call site. Beyond that, a small test can pin the contract: assign an IDatabase to a variable of each narrow type with no cast, then use a fake that implements only IDatabaseBinaryStore to round-trip a few bytes through AddBinaryDataAsync and GetBinaryDataAsync. If someone later drops one of the parents from IDatabase, the assignment fails to compile, which is exactly the signal I want. Consumers can move over to the narrow types one at a time afterwards, since nothing forces them to change.

@@ -13,7 +13,11 @@
     /// <summary>
     /// データベースのインターフェース
     /// </summary>
-    public interface IDatabase
+    /// <remarks>
+    /// 編集ロックは<see cref="IDatabaseEditLock"/>、添付データは<see cref="IDatabaseBinaryStore"/>で定義する。
+    /// 一部の機能だけを使う処理は、該当するインターフェースで受け取ること。
+    /// </remarks>
+    public interface IDatabase : IDatabaseEditLock, IDatabaseBinaryStore
     {
         /// <summary>
         /// セッションID
@@ -26,11 +30,6 @@
         Restriction Restriction { get; }
 
         /// <summary>
-        /// アクセスロック取得
-        /// </summary>
-        AccessLock AccessLock { get; }
-
-        /// <summary>
         /// DB閉じているかどうか
         /// </summary>
         bool IsClosed { get; }
@@ -99,11 +98,6 @@
         /// カスタムデータを受信時
         /// </summary>
         event EventHandler<CustomDataEventArgs> CustomDataReceived;
-
-        /// <summary>
-        /// 編集ロック取得が失われたとき
-        /// </summary>
-        event EventHandler<EventArgs> EditLockLost;
 
         /// <summary>
         /// エラー情報発生時
@@ -214,46 +208,6 @@
         /// </summary>
         /// <param name="transaction">トランザクション</param>
         Task<long> CommitAsync(ITransaction transaction);
-
-        /// <summary>
-        /// 編集アクセスロックを取得する
-        /// </summary>
-        IDisposable BeginAccessLock();
-
-        /// <summary>
-        /// 編集ロックをかける
-        /// </summary>
-        /// <param name="lockInfo">ロック情報</param>
-        /// <returns>ロック結果</returns>
-        Task<LockResult> EditLockAsync(LockInfo lockInfo);
-
-        /// <summary>
-        /// 編集ロックを解除する
-        /// </summary>
-        /// <param name="lockNo">ロック番号</param>
-        Task EditUnlockAsync(EditLockNo lockNo);
-
-        /// <summary>
-        /// 指定の編集ロックが存在するかどうか
-        /// </summary>
-        /// <param name="editLockNo">編集ロック番号</param>
-        bool EditLockExists(EditLockNo editLockNo);
-
-        /// <summary>
-        /// 添付データーの保存
-        /// </summary>
-        /// <param name="categoryName">カテゴリ名</param>
-        /// <param name="bytes">データ</param>
-        /// <returns>保存したデータのID</returns>
-        Task<long> AddBinaryDataAsync(string categoryName, byte[] bytes);
-
-        /// <summary>
-        /// 添付データの読み込み
-        /// </summary>
-        /// <param name="categoryName">カテゴリ名</param>
-        /// <param name="id">保存したデータのID</param>
-        /// <returns>読み込んだデータ</returns>
-        Task<byte[]> GetBinaryDataAsync(string categoryName, long id);
 
         /// <summary>
         /// ファイルに保存
@@ -292,11 +246,6 @@
         /// DBを閉じる(他で呼んではならない。編集途中キャンセル用)
         /// </summary>
         void Abort();
-        
-        /// <summary>
-        /// ロック管理オブジェクトの取得
-        /// </summary>
-        ILockManager GetLockManager();
     }
 
     /// <summary>
@@ -311,4 +260,77 @@
         /// </summary>
         OpenShareManagement,
     }
+
+    /// <summary>
+    /// データベースの編集ロックを扱うインターフェース
+    /// </summary>
+    /// <remarks>
+    /// ロックの取得・解除・確認だけを行う処理は、IDatabase全体ではなくこの型で受け取る。
+    /// </remarks>
+    public interface IDatabaseEditLock
+    {
+        /// <summary>
+        /// アクセスロック取得
+        /// </summary>
+        AccessLock AccessLock { get; }
+
+        /// <summary>
+        /// 編集ロック取得が失われたとき
+        /// </summary>
+        event EventHandler<EventArgs> EditLockLost;
+
+        /// <summary>
+        /// 編集アクセスロックを取得する
+        /// </summary>
+        IDisposable BeginAccessLock();
+
+        /// <summary>
+        /// 編集ロックをかける
+        /// </summary>
+        /// <param name="lockInfo">ロック情報</param>
+        /// <returns>ロック結果</returns>
+        Task<LockResult> EditLockAsync(LockInfo lockInfo);
+
+        /// <summary>
+        /// 編集ロックを解除する
+        /// </summary>
+        /// <param name="lockNo">ロック番号</param>
+        Task EditUnlockAsync(EditLockNo lockNo);
+
+        /// <summary>
+        /// 指定の編集ロックが存在するかどうか
+        /// </summary>
+        /// <param name="editLockNo">編集ロック番号</param>
+        bool EditLockExists(EditLockNo editLockNo);
+
+        /// <summary>
+        /// ロック管理オブジェクトの取得
+        /// </summary>
+        ILockManager GetLockManager();
+    }
+
+    /// <summary>
+    /// データベースの添付データを扱うインターフェース
+    /// </summary>
+    /// <remarks>
+    /// 添付データの保存・読み込みだけを行う処理は、IDatabase全体ではなくこの型で受け取る。
+    /// </remarks>
+    public interface IDatabaseBinaryStore
+    {
+        /// <summary>
+        /// 添付データーの保存
+        /// </summary>
+        /// <param name="categoryName">カテゴリ名</param>
+        /// <param name="bytes">データ</param>
+        /// <returns>保存したデータのID</returns>
+        Task<long> AddBinaryDataAsync(string categoryName, byte[] bytes);
+
+        /// <summary>
+        /// 添付データの読み込み
+        /// </summary>
+        /// <param name="categoryName">カテゴリ名</param>
+        /// <param name="id">保存したデータのID</param>
+        /// <returns>読み込んだデータ</returns>
+        Task<byte[]> GetBinaryDataAsync(string categoryName, long id);
+    }
 }
